Counter achievements can only accumulate: every amount a subclass reports is added to the stored count. That suits "do X n times" achievements, but not ones that track a value the game already knows, such as a reached level. If such a subclass reports that value, it is summed, so "reach level 5" completes after levels 2 and 3. We need a per-achievement option, settable like the target, that treats the reported amount as the current count itself. It should keep the same clamping, progress reporting and completion behaviour, and leave existing achievements accumulating exactly as they do now.

Today update_counter_progress adds the given amount to m_current_progress and clamps the sum to the range from 0 to m_target_progress. It sets m_achieved when the count equals the target or when the target is below 1. It then works out a percentage, reports it to GameCircle on the gated Amazon path, and calls on_complete when achieved. Every caller therefore speaks in increments. MissionCompleteAchievement passes 1 per mission, which fits. PuzzleCompletionAchievement passes m_target_progress to finish in one go, which also fits, because of the clamp.

PlayerLevelUpAchievement passes player_level. That value is probably the level just reached rather than a step. Under the present lines, with a target of 5, a level-up to 2 gives 0 + 2 = 2 and a level-up to 3 gives 2 + 3 = 5. The achievement completes at level 3. The class has no way to say "this amount is the count", so any subclass that tracks an absolute quantity is forced into the additive model or has to re-derive a delta itself.

I want this as a serialized option next to m_target_progress, not as a decision made only in code. Achievements are configured the same way as their target, and the scene setup that builds achievements takes a target plus extra fields. A protected bool m_absolute_progress, off by default, can then be switched on per achievement without touching the subclass. I also expose it read-only as AbsoluteProgress, alongside TargetProgress and CurrentProgress, so inspection code can tell the two modes apart.

The update logic itself should not be duplicated. I split update_counter_progress into a thin front and a new protected set_counter_progress(int value). The front passes either m_current_progress + amount or the amount itself to set_counter_progress, depending on the flag. set_counter_progress holds the existing body unchanged: the Min/Max clamp, the achieved test, the percentage, the GameCircle call and on_complete. A subclass that wants to set a count directly, regardless of the flag, can call it too. The alternative of keeping the highest value seen in absolute mode would be a second new behaviour. Plain assignment mirrors what a negative amount already does in additive mode.

Now the examples. With the flag on, target 5, level 2 gives a count of 2 and level 3 gives a count of 3 (60 percent), so nothing completes early. Level 7 gives min(5, 7) = 5, which sets m_achieved. With the flag off, target 10, current 8, update_counter_progress(5) still computes min(10, 13) = 10 and completes, exactly as before. A direct set_counter_progress(-4) clamps to 0.

There are some edge cases. In absolute mode a lower value lowers the count, and it can clear m_achieved, just as a negative amount can today in additive mode. A target below 1 still counts as achieved on any update in both modes, because the achieved test is untouched. on_complete still fires on every update made while achieved. Save and load are unaffected: the flag is configuration, not instance data, so the stored keys and their format stay the same. load_instance_data still restores the count and then calls init. MissionCompleteAchievement declares its own parameterless update_counter_progress. That is a separate overload and keeps resolving to its own method, and its call with 1 still reaches the base.

Some comments need mending. The header comment says subclasses feed amounts that are counted, so it should mention that amounts can instead be the count itself. The clamp comment is phrased in terms of current plus amount and a negative amount, which no longer matches the code it sits on once that code receives a value. I rewrite it in terms of the value being clamped, keeping the 10 and 13 example.

A test should pin down several things. With the flag off, repeated calls accumulate and clamp as before. With it on, calls of 2 then 3 against a target of 5 leave the count at 3 and not achieved, and a call of 7 leaves it at 5 and achieved. A negative value clamps to 0 in either mode. The reported percentage for 3 of 5 should be 60.

@@ -1,6 +1,7 @@
 /*
  * Achievement that counts toward a target. Subclasses feed amounts from game events into
- * update_counter_progress, which clamps the count, reports percent progress to GameCircle on the
+ * update_counter_progress, which adds them to the count, or takes them as the count itself when
+ * m_absolute_progress is set, then clamps the count, reports percent progress to GameCircle on the
  * gated platform and calls on_complete once the target is reached. Progress and the achieved flag
  * are saved under keys built from prefix and name, and loading calls init so subclasses subscribe
  * again.
@@ -18,12 +19,21 @@
 	{
 		get { return m_current_progress; }
 	}
+	public bool AbsoluteProgress
+	{
+		get { return m_absolute_progress; }
+	}
 	#endregion
 
 	#region Serialized data
 
 	[SerializeField]
 	protected int m_target_progress = 1;
+
+	// When set, the amount passed to update_counter_progress is the count itself (such as a
+	// reached level) rather than a step added to the stored count.
+	[SerializeField]
+	protected bool m_absolute_progress = false;
 	
 	#endregion
 	
@@ -38,9 +48,22 @@
 	//============================================================================
 	protected void update_counter_progress(int amount)
     {
-        // Kept within 0 and the target: target 10, current 8, amount 5 gives min(10,13)=10 and
-        // completes it. A negative amount lowers progress but not below 0.
-        m_current_progress = Mathf.Min(m_target_progress, m_current_progress + amount);
+        if (m_absolute_progress)
+        {
+            set_counter_progress(amount);
+        }
+        else
+        {
+            set_counter_progress(m_current_progress + amount);
+        }
+    }
+
+	//============================================================================
+	protected void set_counter_progress(int value)
+    {
+        // Kept within 0 and the target: target 10 and value 13 (current 8 plus amount 5) gives
+        // min(10,13)=10 and completes it. A value below 0 gives 0.
+        m_current_progress = Mathf.Min(m_target_progress, value);
         m_current_progress = Mathf.Max(0, m_current_progress);
         // A target below 1 counts as achieved on any update.
         m_achieved = m_current_progress == m_target_progress || m_target_progress < 1;
